The level tests can only run a level in another system language by writing the menu prelude ("click StartLevel 1", then a one-second wait) out by hand, as the single language test does. Because of that, only level 1 is checked in Russian. Nothing checks that the translated texts carry the right level number, that they survive moving to the next level or repeating one, or that an English locale or a later run with no language stays English. Starting any level under a chosen language should be as easy as starting it in the default one, and these cases should be covered.

The file has one way to start a level, `InLevel`. It builds the command text "click StartLevel " + n + "\nwait 1\n" followed by the caller's commands, and it passes the given prefs to `Play`, or `Player` when there are none. The comment inside it explains why the wait is 1 second and not less: the menu tests expect a level to load one second after the click. That knowledge lives in a single string inside `InLevel`, and `InLevel` always goes through `Play`, so it always runs in the default language.

`LevelTextsFollowTheSystemLanguage` needs a language, so it cannot use `InLevel`. It calls `PlayIn("ru_RU.UTF-8", "click StartLevel 1\nwait 1\nwait 0.1\nshow\ntouch DeadZone\nshow", Player)` and so repeats the prelude by hand. If the load timing ever changes, that copy would drift. Any further language case would mean another copy, and it is probably why only level 1 has a language check at all.

The checks that exist are thin. They show that the label reads "Уровень 1" and the pause and wasted texts are Russian on the first level opened from the menu. They do not show that the number in the label follows the level. A label fixed to "1", or one built only for single digits, would pass. They also do not show that the language carries over when the level changes by "next" or "repeat", although `NextRepeatAndReturnLeaveTheLevel` shows those paths load level 2 through a different route than the menu click. The header says the engine state is static. That makes it worth checking that a Russian run leaves nothing behind for a later run that names no language. Finally, `PlayIn` is only ever called with Russian, so an explicit English locale has never been tried.

The fix starts in the helpers. I move the prelude into a small `Start(n, commands)` that returns "click StartLevel " + n + "\nwait 1\n" + commands, and the comment about the one-second wait moves with it. `InLevel` keeps its signature and its choice of prefs, and calls `Play(Start(n, commands), …)`. Every existing caller therefore sends exactly the same text as today. Next to it I add `InLevelIn(language, n, commands, prefs)`. It has the same shape and the same fallback to `Player`, but calls `PlayIn(language, …)`. I call `PlayIn` the same way the file already does: a locale string, the command text and a prefs array.

I do not give `InLevel` an optional language parameter. Its last parameter is `params string[] prefs`, so an optional string before it would be easy to confuse with the first pref at a call site. A separate name that mirrors the `Play`/`PlayIn` pair reads more clearly and leaves every present call untouched. I also do not simply inline `PlayIn` in more tests, because that would copy the prelude again, and the prelude is the real problem.

With the helper, the language test becomes `InLevelIn("ru_RU.UTF-8", 1, "wait 0.1\nshow\ntouch DeadZone\nshow")`. With no prefs given this resolves to `PlayIn("ru_RU.UTF-8", "click StartLevel 1\nwait 1\nwait 0.1\nshow\ntouch DeadZone\nshow", Player)`, character for character what the test sends today. Its three assertions stay as they are. The extra 0.1 s before the first show stays in the commands, and the new text checks keep it too, so they look at the texts at the same moment after the load as the existing test does.

The first new case is an explicit English locale. Under "en_US.UTF-8", level 1 should show `CurrentLevel text "Level 1"`, the same line the HUD test already expects with no language given, and "Уровень" should appear nowhere. This pins down that passing a language through `PlayIn` does not by itself switch to Russian.

The second new case covers the static state. It runs a Russian level 1 and then a plain `InLevel(1, "wait 0.1\nshow")`. The second run must again read "Level 1" and contain no "Уровень". Both runs go through `Start`, so they differ only in the language, and any leak would come from state kept between runs.

The third case is the level number. Level 10 is the only other level the file already knows how to open, using `Save(10, "s lvl10=00:0")` as `TheLastLevelHasNoNextButton` does, so I put the new test right after that one. Today nothing would catch a Russian label stuck at "Уровень 1" on level 10. The new test expects `CurrentLevel text "Уровень 10"` and no "Level 10" anywhere. That second check rules out a mix where the English label is shown alongside the Russian one.

The last case follows the flow of `NextRepeatAndReturnLeaveTheLevel`, in Russian. It finishes level 1, clicks LoadNextLevel, waits 1.1 s and shows. Then it touches DeadZone and shows. Then it clicks RepeatLevel, waits 1.1 s and shows. The 1.1 s covers the one-second load plus the same 0.1 s margin as before. Splitting on "\nlevel " leaves the text before the first show in part 0 and puts each show in its own part, as the pause test explains. Part 1 must start with "2 timeScale 1 " and hold "Уровень 2". Part 2 must start with "2 timeScale 0 ", as `FallingIntoTheDeadZoneOpensTheRepeatPanel` shows for level 1, and hold the wasted text "Потрачено". Part 3 must be level 2 at timeScale 1 again with "Уровень 2". Together these pin the language across both ways of reloading a level that do not pass through the menu.

The edge cases come down to where the waits and prefs go. A test that starts level 10 must unlock it first, or the click in the prelude finds nothing useful, so that test passes `Save(10, …)` just as the English test of level 10 does. The Russian next/repeat test gives no prefs and so uses `Player`, as the English version does. None of the new tests read `PlayerPrefs`, because the language does not touch the saved records. The existing record tests already cover those.

I keep the header comment true by saying in it that `InLevelIn` starts a level the same way under a chosen system language. Each new test gets a short comment in the file's style, explaining why the case matters rather than repeating its assertions. No existing assertion is dropped or loosened. `InLevel` and `Save` keep their names and behaviour, and the only change to an existing test is the switch to the helper, which sends the same commands.

@@ -4,7 +4,8 @@
  * state lines and the saved prefs. Save builds a prefs list with another highest unlocked level
  * and extra level records. A record reads as a stars digit, the score, a colon and the time in
  * seconds: "211998:100" is two stars, score 11998 and 100 s. The engine state is static, so
- * PlayerPrefs read after InLevel returns still hold what that run left.
+ * PlayerPrefs read after InLevel returns still hold what that run left. InLevelIn starts a level
+ * the same way under a chosen system language, given as a locale such as ru_RU.UTF-8.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,24 @@
     /// <summary>Starts level n from the menu's level list and plays the commands in it.</summary>
     static string InLevel(int n, string commands, params string[] prefs)
     {
+        // With no prefs given, the named player from Game.Player is used.
+        return Play(Start(n, commands), prefs.Length > 0 ? prefs : Player);
+    }
+
+    /// <summary>Starts level n like InLevel, but under the given system language.</summary>
+    static string InLevelIn(string language, int n, string commands, params string[] prefs)
+    {
+        // The language goes to Game.PlayIn unchanged. Tests that check texts right after the load
+        // wait a further 0.1 s first, as the first language test did.
+        return PlayIn(language, Start(n, commands), prefs.Length > 0 ? prefs : Player);
+    }
+
+    /// <summary>The commands that open level n from the menu, followed by the given ones.</summary>
+    static string Start(int n, string commands)
+    {
         // The wait 1 gives the level time to load, since the menu tests expect a level to load one
-        // second after the click and not at 0.9 s. With no prefs given, the named player from
-        // Game.Player is used.
-        return Play("click StartLevel " + n + "\nwait 1\n" + commands, prefs.Length > 0 ? prefs : Player);
+        // second after the click and not at 0.9 s.
+        return "click StartLevel " + n + "\nwait 1\n" + commands;
     }
 
     static string[] Save(int lvl, params string[] records)
@@ -64,10 +79,31 @@
     {
         // LC_ALL is the first variable the stub's systemLanguage reads, so ru_RU.UTF-8 gives
         // Russian. Touching the dead zone brings up the panel that holds the Wasted text.
-        string shown = PlayIn("ru_RU.UTF-8", "click StartLevel 1\nwait 1\nwait 0.1\nshow\ntouch DeadZone\nshow", Player);
+        string shown = InLevelIn("ru_RU.UTF-8", 1, "wait 0.1\nshow\ntouch DeadZone\nshow");
         Assert.Contains("\nCurrentLevel text \"Уровень 1\"\n", shown);
         Assert.Contains("\nPause0 text \"Пауза\"\n", shown);
         Assert.Contains("\nWasted text \"Потрачено\"\n", shown);
+    }
+
+    [Fact]
+    public void AnEnglishLocaleKeepsTheEnglishTexts()
+    {
+        // Naming a language is not enough to switch to Russian; en_US gives the same label as a
+        // run that names none.
+        string shown = InLevelIn("en_US.UTF-8", 1, "wait 0.1\nshow");
+        Assert.Contains("\nCurrentLevel text \"Level 1\"\n", shown);
+        Assert.DoesNotContain("Уровень", shown);
+    }
+
+    [Fact]
+    public void ALaterRunIsNotLeftInTheEarlierLanguage()
+    {
+        // The engine state is static, so a Russian run must not leave its language behind for the
+        // next run that names none.
+        InLevelIn("ru_RU.UTF-8", 1, "wait 0.1\nshow");
+        string shown = InLevel(1, "wait 0.1\nshow");
+        Assert.Contains("\nCurrentLevel text \"Level 1\"\n", shown);
+        Assert.DoesNotContain("Уровень", shown);
     }
 
     [Fact]
@@ -178,6 +214,16 @@
     }
 
     [Fact]
+    public void TheTranslatedLevelLabelCarriesTheLevelNumber()
+    {
+        // The Russian label follows the chosen level, two digits included, and no English label
+        // is left beside it. Level 10 needs lvl=10 and its empty record to be started.
+        string shown = InLevelIn("ru_RU.UTF-8", 10, "wait 0.1\nshow", Save(10, "s lvl10=00:0"));
+        Assert.Contains("\nCurrentLevel text \"Уровень 10\"\n", shown);
+        Assert.DoesNotContain("Level 10", shown);
+    }
+
+    [Fact]
     public void FallingIntoTheDeadZoneOpensTheRepeatPanel()
     {
         string shown = InLevel(1, "touch DeadZone\nshow");
@@ -204,4 +250,20 @@
         Assert.Contains("\nSubmenuPanel\n", shows[3]);
         Assert.DoesNotContain("ReturnToSubmenu", shows[3]);
     }
+
+    [Fact]
+    public void TheLanguageHoldsAcrossNextAndRepeat()
+    {
+        // A level reached by "next" or reloaded by "repeat" is not opened from the menu, yet its
+        // texts are Russian too. The 1.1 s waits cover the load and the same 0.1 s as above.
+        string shown = InLevelIn("ru_RU.UTF-8", 1, "touch Finish\nclick LoadNextLevel\nwait 1.1\nshow\ntouch DeadZone\nshow\n"
+                                                   + "click RepeatLevel\nwait 1.1\nshow");
+        string[] shows = shown.Split("\nlevel ");
+        Assert.StartsWith("2 timeScale 1 ", shows[1]);
+        Assert.Contains("\nCurrentLevel text \"Уровень 2\"\n", shows[1]);
+        Assert.StartsWith("2 timeScale 0 ", shows[2]);
+        Assert.Contains("\nWasted text \"Потрачено\"\n", shows[2]);
+        Assert.StartsWith("2 timeScale 1 ", shows[3]);
+        Assert.Contains("\nCurrentLevel text \"Уровень 2\"\n", shows[3]);
+    }
 }
